The comment of a V4 framing station is free text, but the FST record gives it a fixed field of twenty characters that ends with a semicolon. Today the comment goes out exactly as it was set, so a longer text makes the field too wide, and a colon, semicolon or line break inside it damages the record. Any comment should yield one well-formed FST line, while the station itself keeps the full text. Callers should also be able to read the comment as it will be written, without producing any output. Records with harmless comments must stay unchanged.

The Write method emits one FST line: the marker, six coordinates, the type and the comment. Each field before the comment ends with a colon, and the comment ends the record with a semicolon. The comment goes through string.Format with the pattern "{0,20};", and its value comes straight from the Comment property, which has a public setter that accepts any string.

The weakness is that the 20 in that pattern is only a minimum width. A composite format alignment pads a short value on the left, but it never cuts a long one. The existing code comment says that the comment field takes twenty characters, and that holds only as long as whoever set the text kept to the limit. Nothing in the setter or in Write enforces it.

The content matters as much as the length. The colon and the semicolon are structure in this record, yet a comment may contain either of them. A line break is worse, because it splits one station over two physical lines. A consumer that splits on these characters would probably misread such a record, and one that reads by column would lose its place once the field grows.

Take the comment "Stud 12: nail from top side", which has 27 characters. The present code writes all 27 and then the semicolon, so the field is seven characters too wide and the record holds one colon too many. With the new code the colon becomes a space and the text stops after twenty characters. The field then reads "Stud 12  nail from t", with two spaces after the 12, and the semicolon follows in its proper column.

A second example is "Check;", a Windows line break and then "row 2", which is 13 characters in all. Today it is padded with seven spaces, but the first semicolon appears to end the record early, and "row 2;" lands on a line of its own. With the new code the semicolon and the line break each become one space. That gives twelve characters, which the format pads with eight spaces on a single line.

I do the fitting when the comment is written and leave the setter alone. Cleaning in the setter would be shorter, but the getter would then return something other than what the caller assigned, and the full text would be lost for any use besides this record. The limit belongs to the FST layout and not to the station, so Comment keeps storing and returning its text untouched.

Throwing an exception for an unsuitable comment is the other obvious choice. I decide against it because a comment is only a remark, while the coordinates and the type are the actual content of the record. Failing a whole output because a remark has 21 characters seems out of proportion. Replacing a character with a space and cutting the tail loses a little text, but it keeps the record valid.

The fitted text needs to be readable from outside, so I add a read-only property, WrittenComment, and let Write use it. Write carries ExcludeFromCodeCoverage and needs a CDTWriter, so rules buried in it would be awkward to test. With the property, a caller can compare it with Comment to see whether anything was changed, and a test can check the rules without a writer. Because Write reads the same property, the two cannot drift apart.

The set of forbidden characters has to follow from the layout, or the two will disagree one day. At present the colon is repeated inside every format string except the last, and the semicolon sits in the last one. I give the separator and the terminator names, build the number format and the comment format from them, and derive the reserved characters from the same two constants. The resulting patterns are still "{0,8}:" and "{0,20};", so the coordinates and the type are formatted exactly as before. The width of twenty stays both in the comment format and in a separate integer constant, because an integer cannot be concatenated into a constant string; a code comment ties the two together.

The order of the steps in FitComment matters. A carriage return followed by a line feed is first reduced to a single line feed, so that one line break costs one space and not two. Then the text is cut to twenty characters, and after that each troublesome character is replaced by a space. That replacement is one for one, so it cannot change the length again. Control characters in general are replaced, not just line breaks, because a tab counts as one character but may be displayed as several columns.

Some inputs must come out as they do now. A null comment is formatted as twenty spaces today, and it still is, because FitComment returns an empty string for null and the format pads that. A text of exactly twenty ordinary characters passes through whole, since only longer text is cut. Leading and trailing spaces are kept, because trimming would alter records that are already well formed. "Left stud" has nine characters and still receives eleven spaces in front.

For callers, nothing changes in how a station is created. The panel code builds stations from coordinates, the scheme, the nailing side and the member id, and no comment is passed there. Whether other code assigns Comment afterwards still has to be checked; if it does, only texts that are too long or contain a reserved or control character will look different in the output. ShiftY has no connection with the comment, so it stays as it is.

Tests should pin down WrittenComment for null, for an empty string, for exactly twenty and for 21 characters, and for a colon, a semicolon, a tab and both kinds of line break. Each of those cases should also assert that Comment still returns the assigned text. One test through a writer is worth having too: a station with a harmless comment should give the same line as before, and the 27-character example should give a line with eight colons and a single semicolon at its end.

@@ -2,10 +2,13 @@
  * Builds a V4 framing station record as a segment that starts at the given point and runs along Y
  * by the scheme's nail length, with X and Z unchanged. The type field comes from the scheme.
  * ShiftY moves both Y ends together, so the segment keeps its length. Write emits the FST line
- * with the begin and end coordinates, the type and the comment.
+ * with the begin and end coordinates, the type and the comment. The comment is fitted to its
+ * twenty character field on the way out: characters that would break the record become spaces
+ * and text past the width is cut. The Comment property itself keeps the full text.
  */
 using LormeNix.Production.Output.CDT.Enums;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using LormeNix.Production.Output.CDT.Helpers;
 using LormeNix.Production.Output.CDT.Sections.Abstracts;
 using LormeNix.Production.Output.CDT.Utilities;
@@ -50,6 +53,17 @@
 
         #region Properties
         private const string MARKER = "FST";
+        // Record layout: every field ends with the separator, except for the comment, which is
+        // last and ends with the terminator.
+        private const string FIELD_SEPARATOR = ":";
+        private const string RECORD_TERMINATOR = ";";
+        // These characters structure the record, so free text must not bring them in.
+        private const string RESERVED_CHARACTERS = FIELD_SEPARATOR + RECORD_TERMINATOR;
+        private const string NUMBER_FORMAT = "{0,8}" + FIELD_SEPARATOR;
+        private const string COMMENT_FORMAT = "{0,20}" + RECORD_TERMINATOR;
+        // Must match the alignment in COMMENT_FORMAT, which pads short text but never cuts long
+        // text.
+        private const int COMMENT_WIDTH = 20;
         private const string DEFAULT_FRAMINGSTATIONV4_TYPE = "12";
         private const string DEFAULT_FRAMINGSTATIONV5_TOOLINDEX = "0"; 
 
@@ -82,10 +96,19 @@
         }
 
         private string _comment;
+        // The full text as it was set. It may be longer than the field in the record and may
+        // contain any character; see WrittenComment for the text that goes out.
         public string Comment
         {
             get { return _comment; }
             set { _comment = value; }
+        }
+
+        // The comment as Write puts it into the record, before it is padded to the field width.
+        // It differs from Comment only if that text is null, too long or would break the record.
+        public string WrittenComment
+        {
+            get { return FitComment(_comment); }
         }
 
         #endregion
@@ -95,17 +118,17 @@
         [ExcludeFromCodeCoverage]
         public override void Write(CDTWriter writer)
         {
-            writer.Write(MARKER + ":");
+            writer.Write(MARKER + FIELD_SEPARATOR);
             // Coordinates go out as already converted values, each eight characters wide; the
             // comment field takes twenty and ends the record with a semicolon.
-            writer.WriteWithoutConvert(this.XBegin.ConvertedValue, "{0,8}:");
-            writer.WriteWithoutConvert(this.YBegin.ConvertedValue, "{0,8}:");
-            writer.WriteWithoutConvert(this.ZBegin.ConvertedValue, "{0,8}:");
-            writer.WriteWithoutConvert(this.XEnd.ConvertedValue, "{0,8}:");
-            writer.WriteWithoutConvert(this.YEnd.ConvertedValue, "{0,8}:");
-            writer.WriteWithoutConvert(this.ZEnd.ConvertedValue, "{0,8}:");
-            writer.Write(string.Format("{0,8}:", this.FramingStationType));
-            writer.Write(string.Format("{0,20};", this.Comment));
+            writer.WriteWithoutConvert(this.XBegin.ConvertedValue, NUMBER_FORMAT);
+            writer.WriteWithoutConvert(this.YBegin.ConvertedValue, NUMBER_FORMAT);
+            writer.WriteWithoutConvert(this.ZBegin.ConvertedValue, NUMBER_FORMAT);
+            writer.WriteWithoutConvert(this.XEnd.ConvertedValue, NUMBER_FORMAT);
+            writer.WriteWithoutConvert(this.YEnd.ConvertedValue, NUMBER_FORMAT);
+            writer.WriteWithoutConvert(this.ZEnd.ConvertedValue, NUMBER_FORMAT);
+            writer.Write(string.Format(NUMBER_FORMAT, this.FramingStationType));
+            writer.Write(string.Format(COMMENT_FORMAT, this.WrittenComment));
             writer.WriteLine("");
         }
 
@@ -117,6 +140,36 @@
             _yEnd = CDTHelper.CreateValue(_yEnd.Value + shiftValue, scheme);
         }
 
+        // Turns free text into text that can stand in the comment field of one record.
+        private static string FitComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return string.Empty;
+            }
+
+            // A Windows line break is reduced to one character, so it leaves one space, not two.
+            var text = comment.Replace("\r\n", "\n");
+            if (text.Length > COMMENT_WIDTH)
+            {
+                text = text.Substring(0, COMMENT_WIDTH);
+            }
+
+            // Replacing one for one keeps the length that was just settled.
+            var fitted = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                fitted.Append(BreaksRecord(character) ? ' ' : character);
+            }
+
+            return fitted.ToString();
+        }
+
+        private static bool BreaksRecord(char character)
+        {
+            return char.IsControl(character) || RESERVED_CHARACTERS.IndexOf(character) >= 0;
+        }
+
         #endregion
     }
 }
